A Sandbox cleans up only its folder. Programs a test starts through it, such as the config tool or the tray app, keep running if an assertion fails before the test stops them. They can then outlive the test and write into a folder that has just been deleted, or turn up by name in the next test. The sandbox also leaves XDG_CONFIG_HOME and USB_BUS pointing at its deleted folder. Disposing a sandbox should stop any program it started that is still running, and give both variables back the values they had before.

Today the constructor creates the app and bus folders and sets XDG_CONFIG_HOME and USB_BUS for the whole test process. Start launches a renamed runtime copy in the folder and hands the Process back to the test. Dispose does only one thing: it calls Directory.Delete(Folder, true). The sandbox forgets every process it starts, and it never puts the two variables back.

Two things go wrong because of that. Tests start long-running programs. The config tool and the tray app both run until someone stops them, and a test stops them only on its happy path. If an Assert throws first, the using block still disposes the sandbox, but the program keeps running. The runtime copy is named after the program so that Process.GetProcessesByName can find it, which means a leftover instance can be found by the next test that looks for that name. The leftover can also recreate files under a folder that Dispose has just removed. The second problem is that after Dispose, XDG_CONFIG_HOME is still something like /tmp/usb_br_<guid>/app, a path that no longer exists. Any code that runs between sandboxes, or any process started outside one, inherits it.

The sandbox is the natural owner of both clean-ups. It started the processes and it set the variables, so Dispose is where they should end. I will keep a private List<Process> of what Start launches. Start will add each new process to that list before returning it, and the test still gets the same Process object, so nothing changes for callers. List needs System.Collections.Generic, which the file does not import yet.

For the variables, I will capture the earlier values in field initializers. These run before the constructor body, so they read XDG_CONFIG_HOME and USB_BUS as they were before this sandbox overwrote them. In Dispose I will set them back. If a variable was unset before, its saved value is null, and Environment.SetEnvironmentVariable with null removes it, which is exactly the earlier state. Nested sandboxes also come out right, because disposal runs inner first and each restores what it saw. Two sandboxes that overlap without nesting would restore in the wrong order, but parallelization is disabled and the tests use them one at a time or nested.

I considered another way to find leftovers: killing processes by name with GetProcessesByName for each program the sandbox launched. That would also reach instances that other tests or the developer started, and it could kill something the current test never owned. Tracking the exact Process objects is narrower and safer. It does not reach programs that a started program launches itself. Those are probably started through the ordinary runtime, and they stay outside this change.

Stopping each process needs care. HasExited can be false, and then the process exits on its own before Kill runs. Kill then throws InvalidOperationException. A test may also have disposed the Process itself, for example with a using around sandbox.Start, and then HasExited throws the same exception. Both cases mean there is nothing left to stop, so a small static helper will catch InvalidOperationException and move on. After Kill I will wait for the exit, bounded at 5000 ms, so the folder is removed only after the program is gone and can no longer write a log into it. The order in Dispose will be: stop the processes, restore the variables, then delete the folder, as before.

Processes a test already ended are untouched. For them HasExited is true, so neither Kill nor WaitForExit runs, and a passing test behaves as it does now. Every caller that uses Start, Write, InAppData, Here, Log or WaitFor gets the same results. Only Dispose does more.

Here is an example. A test starts "USB_to_BR_config_tool" and an assertion fails before the test stops it. Today the config tool process keeps running after the using block, and XDG_CONFIG_HOME stays set to the deleted /tmp/usb_br_<guid>/app. With the change, Dispose finds that the process has not exited, kills it, waits up to five seconds, and sets XDG_CONFIG_HOME back to whatever it was before the sandbox. If it was never set, the variable is removed. Then the folder is deleted. In a second example the test has already waited for the program to exit. Dispose sees HasExited true, does nothing to it, restores the variables and deletes the folder.

The constructor comment says the variables are process-wide and that this is why parallel tests are disabled. That stays true. I will extend it to say that Dispose gives back the earlier values, so the comment matches the new behaviour. A comment at the list will say why it exists, and another in Dispose will say why stopping comes before deleting.

A test for this should start a program through a sandbox and dispose the sandbox without stopping the program. It should then check that the Process has exited and that XDG_CONFIG_HOME and USB_BUS have their earlier values again, or are unset if they were unset before. A second case should dispose the Process inside the test before the sandbox is disposed and check that Dispose still completes and removes the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -17,13 +18,21 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "usb_br_" + Guid.NewGuid().ToString("N"));
 
+        // The programs Start launched; Dispose stops those a test left running.
+        private readonly List<Process> started = new List<Process>();
+
+        // The variables' values before this Sandbox set them, given back by Dispose.
+        // Field initializers run before the constructor, so they see the earlier values.
+        private readonly string previous_xdg_config_home = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string previous_usb_bus = Environment.GetEnvironmentVariable("USB_BUS");
+
         public Sandbox()
         {
             Directory.CreateDirectory(AppData);
             Directory.CreateDirectory(Bus);
             // Mono takes ApplicationData from XDG_CONFIG_HOME, and started programs inherit these
             // variables. Both variables are process-wide, which is why the assembly disables
-            // parallel tests.
+            // parallel tests; Dispose gives back their earlier values.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Environment.SetEnvironmentVariable("USB_BUS", Bus);
         }
@@ -66,7 +75,9 @@
             }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program + ".exe");
             // UseShellExecute is false, so the runtime copy starts directly in the sandbox folder.
-            return Process.Start(new ProcessStartInfo(runtime, "\"" + exe + "\" " + arguments) { WorkingDirectory = Folder, UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo(runtime, "\"" + exe + "\" " + arguments) { WorkingDirectory = Folder, UseShellExecute = false });
+            started.Add(process);
+            return process;
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
@@ -85,7 +96,33 @@
 
         public void Dispose()
         {
+            // A failed assertion leaves a started program running; it is stopped before its
+            // folder goes, so it cannot write there again or be found by name in the next test.
+            foreach (Process process in started)
+            {
+                Stop(process);
+            }
+            // A null value removes a variable that was not set before this Sandbox.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous_xdg_config_home);
+            Environment.SetEnvironmentVariable("USB_BUS", previous_usb_bus);
             Directory.Delete(Folder, true);
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and Kill, or the test disposed the Process:
+                // either way there is nothing left to stop.
+            }
         }
     }
 }
